The camera can orbit around its target (pitch and yaw), zoom towards or away from it, and turn to face the origin, but it cannot be panned. Sliding the view sideways, up or down, moving it forward without changing the distance to the target, or re-centring it on a new point without swivelling all have to be done by hand. That means setting Position and LookAt separately and working out the camera's right and up axes, which the class keeps private. A proper pan that keeps the view direction and distance is wanted.

The camera's state is two points, `position` and `lookAt`. From them `updateBasis` derives `viewer = position - lookAt` and `camRight`, which is the normalized cross product of the world up vector and `viewer`. Every movement in the "Camera movements" region changes one of the two points while leaving the other fixed. The pitch and yaw methods rotate one point about the other. The zoom methods scale `viewer` and place one point relative to the other. `panToOrigo` replaces `lookAt` with the origin while `position` stays put. So each existing movement turns the camera or changes its distance. None of them carries the whole view along.

The name `panToOrigo` suggests otherwise, but it does not pan in the sense of moving the view. It swivels the camera about its own position until it faces the origin. Anyone who wants to slide the picture sideways, or re-centre on another point while keeping the same angle, has to set `Position` and `LookAt` one after the other. That caller also needs the camera's right and up directions. `camRight` is private and the up vector exists only as a local inside `getBasisMx`, so the caller would have to rebuild the basis from `Viewer` and the world up vector. Each setter also calls `updateBasis` once, so between the two assignments the basis describes a camera that points somewhere in between.

I want a small set of panning movements. Each one moves `position` and `lookAt` by the same offset, so `viewer` is unchanged. The view direction, the right and up axes and `distanceToObject` all stay exactly as they were. The only thing that changes is where the camera is. I plan four public entry points. `panRight` moves along the camera's right axis. `panUp` moves along its up axis. `panForward` moves along the viewing direction, which is a dolly that keeps the target distance, unlike the zoom methods. `panTo` shifts the whole view so that its target lands on a given point.

All four reduce to one private helper, `translateView`, which adds an offset vector to both points and calls `updateBasis` once. It sits next to the existing private `rotate` helper, which does the same job for the orbiting movements. Using only operators the file already relies on keeps the risk low. `Pointf4d + Vectorf4d` appears in `zoomRelTarget`, `Vectorf4d * float` appears there too, and `Pointf4d - Pointf4d` yields a vector in `updateBasis`.

For the up axis I do not want to repeat the cross product from `getBasisMx`. I will pull it into a small private `getCamUp` that returns the normalized cross of the normalized viewer and `camRight`, and have `getBasisMx` call it. The basis matrix comes out the same as before because the expression is identical. `getBasisMx` still computes `dir` itself for the `fromBase` call. This keeps `panUp` and the basis in agreement by construction, so a later change to how up is derived cannot make them drift apart.

The signs need care, because `viewer` points from the target back towards the camera. Take the camera at (0,0,500) looking at the origin. Then `viewer` is (0,0,500). `camRight` is cross((0,1,0),(0,0,500)) normalized, which is (1,0,0). The up axis is cross((0,0,1),(1,0,0)), which is (0,1,0). So forward has to be the negated normalized viewer, (0,0,-1). A positive distance in `panForward` then moves towards the target, and a positive distance in `panRight` and `panUp` moves to the right and upwards on screen. I will state this in the doc comments.

With the new code, `panRight(100)` on that camera gives `position` (100,0,500) and `lookAt` (100,0,0). `viewer` stays (0,0,500) and `distanceToObject` stays 500. `panForward(100)` gives `position` (0,0,400) and `lookAt` (0,0,-100), and the distance is still 500. By contrast, `zoomRelTarget(0.8)` would give `position` (0,0,400) with `lookAt` at the origin and a distance of 400. `panTo(new Pointf4d(10,20,30))` computes the offset (10,20,30) and ends with `position` (10,20,530) and `lookAt` (10,20,30). `panToOrigo` run from that state would keep `position` at (10,20,530) and tilt the camera instead. The present code has no single call that produces any of these panned results.

Since `panTo` and `panToOrigo` now sit side by side, the summary of `panToOrigo` would mislead if it kept saying it pans the camera. I will reword it to say that it turns the camera towards the origin while keeping its position. The method's behaviour stays as it is, because `Scene` and other callers may depend on it. I will also add a sentence to the class summary saying that the camera can be panned with its target kept at the same distance, so the capability is discoverable next to the orbiting description.

Some edge cases are worth stating. A distance of zero, or `panTo` with the current target, adds a zero vector and leaves both points as they were. If `position` equals `lookAt`, `viewer` is zero and normalizing it probably yields NaN. That is already true of `getBasisMx` and the existing movements, so the pan methods inherit it and do not make it worse; `panRight` would then use whatever `camRight` already holds. The same goes for a viewer parallel to the world up vector. Fixing that degenerate basis is a separate matter and I leave it alone here.

The helper assigns new points to `position` and `lookAt` through the `+` operator and does not mutate them in place. The `rotate` helper works differently, since it calls `applyTransform` on the point it is given. Because of this, a `Pointf4d` that a caller passed to the constructor or to the `Position` setter is probably not altered by panning, though I still need to check whether the operator returns a fresh instance. The existing movements do not touch `needUpdate` either. `update()` re-centres the attached box on `lookAt`, so the invisible camera shape follows the pan in the same way it follows `LookAt` being set, probably on the next update pass.

Nothing public is renamed or removed. `BasisMx`, `ModelViewMx`, `ProjectionMx`, `Position`, `LookAt`, `Viewer` and `distanceToObject` keep their meaning. The projection matrix depends only on the projection mode and the focal length, so panning never has to rebuild it. The existing tests that compare `distanceToObject` with the depth of the origin under `ModelViewMx`, and that check the projected x coordinate, keep their current results, because none of them calls the new methods.

A test should show that panning preserves the view. For example, after `panRight`, `panUp` or `panForward`, `distanceToObject` is unchanged. `ModelViewMx` applied to the new `LookAt` gives the same point as it did for the old `LookAt` before the move. The difference between the new and old `Position` has the expected length and points along the expected axis. For `panTo`, `LookAt` should equal the target afterwards, and `Position - LookAt` should equal `Viewer` from before the call.

@@ -7,6 +7,9 @@
   /// in many ways, like moving, rotating, changing perspective etc (for details, see the
   /// respective methods and properties).
   /// <br>
+  /// Besides orbiting around its target, the camera can be panned: position and target are then
+  /// moved together, keeping the view direction and the distance between them.
+  /// <br>
   /// A camera is a composite shape, and may have child-shapes attached to it.
   /// </summary>
   public class Camera : CompositeShape {
@@ -240,17 +243,60 @@
       updateBasis();
     }
 
+    /// <summary>
+    /// Pan the camera sideways along its right-axis. Both the position and the target are moved,
+    /// so the view direction and the distance to the target are kept.
+    /// </summary>
+    /// <param name="distance">Distance to move, positive values move to the right</param>
+    public void panRight(float distance) {
+      translateView(camRight*distance);
+    }
+
+    /// <summary>
+    /// Pan the camera along its up-axis. Both the position and the target are moved,
+    /// so the view direction and the distance to the target are kept.
+    /// </summary>
+    /// <param name="distance">Distance to move, positive values move upwards</param>
+    public void panUp(float distance) {
+      translateView(getCamUp()*distance);
+    }
+
+    /// <summary>
+    /// Move the camera along its viewing direction. Unlike zooming, the target is moved as well,
+    /// so the distance to the target is kept.
+    /// </summary>
+    /// <param name="distance">Distance to move, positive values move towards the target</param>
+    public void panForward(float distance) {
+      translateView(-Vectorf4d.normalize(viewer)*distance);
+    }
+
     private void rotate(Pointf4d point, Pointf4d relPoint, Vectorf4d relVector, float rad) {
       point.applyTransform(Matrixf4d.rotation(rad, relVector, relPoint));
       updateBasis();
     }
 
-    /// <summary>
-    /// Pan the camera to the origo (0,0,0) coordinate
+    private void translateView(Vectorf4d offset) {
+      position = position + offset;
+      lookAt   = lookAt + offset;
+      updateBasis();
+    }
+
+    /// <summary>
+    /// Turn the camera towards the origo (0,0,0) coordinate, keeping its position
+    /// (use panTo to move the camera along with its target instead)
     /// </summary>
     public void panToOrigo() {
       lookAt = Pointf4d.Origo();
       updateBasis();
+    }
+
+    /// <summary>
+    /// Pan the camera so that it looks at the given point, moving its position by the same offset.
+    /// The view direction and the distance to the target are kept.
+    /// </summary>
+    /// <param name="target">The new point to look at</param>
+    public void panTo(Pointf4d target) {
+      translateView(target - lookAt);
     }
     #endregion
 
@@ -267,10 +313,14 @@
       camRight = Vectorf4d.cross(Vectorf4d.Up(), viewer).normalize();
     }
 
+    private Vectorf4d getCamUp() {
+      return Vectorf4d.cross(Vectorf4d.normalize(viewer), camRight).normalize();
+    }
+
     private Matrixf4d getBasisMx() {
       Vectorf4d right = camRight;
       Vectorf4d dir = Vectorf4d.normalize(viewer);
-      Vectorf4d up = Vectorf4d.cross(dir, right).normalize();
+      Vectorf4d up = getCamUp();
       return Matrixf4d.fromBase(right, up, dir).translate(viewer + (lookAt - Pointf4d.Origo()));
     }
 
